A failure on the live side of the analysis entries is handled badly. If one of the four combined sources fails, or a pressure-and-stance entry cannot be built, the exception escapes into whatever code pushed the value. Live updates then stop for good, and nothing says which input was at fault.

A failure should leave only the empty entry in the list. A failed build must not prevent the next values from producing an entry. Code holding this model should be able to observe failures, even ones from before it subscribed, with source failures named by source, and each failure should reach the trace output.

The live part of the list hangs on one Subscribe call that has only a value handler. Rx treats that form as "I do not expect errors": if PressurePadView, CenterOfPressureAnalysis, StanceAnalyser or SensorPlateVersionWithLayoutLive signals an error, the default handler rethrows it on whichever thread delivered it. For live sensor data that is probably a background thread, where an unhandled exception can take the process down.

The second hole is the constructor call for AnalysisEntryPressureAndStanceLive. It runs inside the Edit callback, after sourceList.Clear(). If it throws, the exception leaves Edit halfway through, then leaves the value handler, and Rx disposes the subscription on the way out. One bad combination therefore ends live updates for the lifetime of the model, even if the very next combination would be fine. What subscribers see of the half-finished Edit depends on DynamicData, but probably they keep the old entry, because no change set is sent for the interrupted update.

The two failures deserve different treatment. A build failure concerns one set of values, so I want to drop the live entry, report the problem and wait for the next values. A source error is terminal by the Rx contract: the combined sequence is over, so the best I can do is clear the live entry and say which source ended it. In both cases the header's promise holds that the empty entry is always present, because it comes from the other merged source.

The obvious alternative is to pass the error on through the change set itself. I reject that because the two sources are merged: an error in one would end the merged stream, and the empty entry's side would stop with it. Everyone reading Entries would pay for a problem that belongs to the live half. Resubscribing with Retry is tempting too, but a source that fails as soon as it is subscribed to would then spin without pause, and nothing here tells me how long a sensible delay is.

For build failures I move the construction in front of Edit and wrap only that. The normal path keeps its shape: the new entry is still created before the old one is released, and Clear plus Add still sit in one Edit, so subscribers still get a single swap. I keep Edit outside the try on purpose. An exception from there comes from the list or its consumers, and reporting it as a failed build would be a lie.

On a failed build I clear the previous live entry instead of leaving it up. It was made from an earlier combination of analysis, analyser, view and layout, and at least one of those has since changed. Showing it as current would be misleading, and the present callback already intends to drop it before adding the replacement.

Catching exceptions creates a duty to make them visible, otherwise I trade a crash for silence. I add an observable of failures, LiveErrors, on the class itself. IAnalysisEntriesModel stays as it is, since extending it would force every other implementation to follow. Because nobody subscribes to the new property at first, each failure also goes to Trace.TraceError with its full text, including the inner exception.

Timing matters for that observable. The sources can emit during the constructor, before any caller has the object to subscribe to. A plain Subject would lose exactly the start-up failures that are most interesting, so I use a ReplaySubject with a buffer of 1: a late subscriber gets the latest failure. That value is a record of what went wrong last, not a health flag; recovery shows as a live entry reappearing in Entries, and the property comment should say so.

Naming the source has to happen before CombineLatest, because afterwards all four errors look alike. A small generic wrapper around each input catches its error and rethrows it as an InvalidOperationException with the property name in the message and the original as InnerException. Values pass through untouched, so the projection and its tuple need no change, and nameof keeps the text in step with any rename.

Take two inputs. First, StanceAnalyser signals a TimeoutException. Under the present lines that exception is rethrown on the delivering thread and the message does not mention StanceAnalyser. Under the new lines the live entry is cleared and LiveErrors yields "The live analysis source 'StanceAnalyser' failed." with the TimeoutException inside. Second, three combinations arrive and the constructor throws on the second. At present the third never gets handled, as the subscription is gone. With the new lines the list holds a live entry, then none, then a live entry again, and one failure is reported in between.

On disposal I complete the subject rather than dispose it. A source on another thread may still be reporting at that moment, and OnNext on a completed subject is ignored, whereas on a disposed one it throws. Completion belongs in the finally block, so that observers are released even when disposing the list throws. One cost I accept: if every combination fails to build, every one is reported, which can be noisy at sensor rate. Throttling would need a policy I have no basis for.

Tests should drive the four inputs with subjects. I would pin that an error on each input leaves one entry in Entries and yields a message with that input's name and the original as InnerException; that a build failure followed by good values brings the live entry back; that the pushing code sees no exception in either case; that a subscriber arriving after a failure still receives it; and that Dispose completes the observable. A run without failures should still show one change set per replacement.

@@ -3,10 +3,13 @@
  * empty entry that is always present. The other is created anew for each subscriber: it combines
  * the latest pressure pad view, centre-of-pressure analysis, stance analyser and sensor plate
  * layout. Each time any of these emits, it replaces its single entry with a new
- * pressure-and-stance entry. Dispose tears down the resulting list.
+ * pressure-and-stance entry. When a source fails or an entry cannot be built, the live entry is
+ * removed and the failure is reported through LiveErrors. Dispose tears down the resulting list.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using TelnoRen.Model.Analysis.Live;
 using TelnoRen.Model.Interfaces;
@@ -25,6 +28,11 @@
     /// leaves the list.
     /// </summary>
     private readonly IObservableList<Ref<IAnalysisEntry>> _analysisEntries;
+    /// <summary>
+    /// Replays the latest failure, because the sources can already fail while the constructor is
+    /// running and nobody is able to subscribe yet.
+    /// </summary>
+    private readonly ReplaySubject<Exception> _liveErrors = new(1);
     private readonly DisposableGroup _cd = new();
     private bool _isDisposed;
 
@@ -50,11 +58,11 @@
         var sourceEntries = ObservableChangeSet.Create<Ref<IAnalysisEntry>>(subscribe =>
         {
             var subscription =
-                analysisLiveModel.PressurePadView
+                WithSourceName(analysisLiveModel.PressurePadView, nameof(analysisLiveModel.PressurePadView))
                     .CombineLatest(
-                        analysisLiveModel.CenterOfPressureAnalysis,
-                        analysisLiveModel.StanceAnalyser,
-                        activeSensorPlateLayoutModel.SensorPlateVersionWithLayoutLive,
+                        WithSourceName(analysisLiveModel.CenterOfPressureAnalysis, nameof(analysisLiveModel.CenterOfPressureAnalysis)),
+                        WithSourceName(analysisLiveModel.StanceAnalyser, nameof(analysisLiveModel.StanceAnalyser)),
+                        WithSourceName(activeSensorPlateLayoutModel.SensorPlateVersionWithLayoutLive, nameof(activeSensorPlateLayoutModel.SensorPlateVersionWithLayoutLive)),
                         (ppView, copAnalysis, stanceAnalyser, versionWithLayout) =>
                             (ppView,  copAnalysis, stanceAnalyser, versionWithLayout))
                     .Subscribe(values =>
@@ -70,14 +78,35 @@
                             return;
                         }
 
+                        Ref<IAnalysisEntry> selectedAnalysis;
+                        try
+                        {
+                            selectedAnalysis = ((IAnalysisEntry)new AnalysisEntryPressureAndStanceLive(values.versionWithLayout, values.copAnalysis, values.stanceAnalyser, values.ppView, sportActivityModel)).Own();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The previous entry belongs to outdated values, so it goes as well.
+                            // The subscription stays alive and the next values are tried again.
+                            subscribe.Clear();
+                            this.ReportLiveError(new InvalidOperationException(
+                                "The live pressure and stance entry could not be created.", exception));
+                            return;
+                        }
+
                         // Clearing and adding inside one Edit sends subscribers a single change
                         // set that swaps the old live entry for the new one.
                         subscribe.Edit(sourceList =>
                             {
                                 sourceList.Clear();
-                                Ref<IAnalysisEntry> selectedAnalysis = ((IAnalysisEntry)new AnalysisEntryPressureAndStanceLive(values.versionWithLayout, values.copAnalysis, values.stanceAnalyser, values.ppView, sportActivityModel)).Own();
                                 sourceList.Add(selectedAnalysis);
                             });
+                    },
+                    exception =>
+                    {
+                        // A failed source ends the combination for good. The error is not passed
+                        // on to the change set, since that would end the merged list as well.
+                        subscribe.Clear();
+                        this.ReportLiveError(exception);
                     });
 
             return subscription;
@@ -95,6 +124,13 @@
 
     public IObservableList<Ref<IAnalysisEntry>> Entries => this._analysisEntries;
 
+    /// <summary>
+    /// Failures of the live part, starting with the latest one that already happened. A failure is
+    /// not withdrawn on recovery; a live entry in <see cref="Entries"/> shows that. Completes on
+    /// Dispose.
+    /// </summary>
+    public IObservable<Exception> LiveErrors => this._liveErrors.AsObservable();
+
     public void Dispose()
     {
         if (_isDisposed)
@@ -110,6 +146,26 @@
         finally
         {
             _isDisposed = true;
+
+            // Completed rather than disposed: a source that still reports a failure on another
+            // thread is then ignored instead of running into an ObjectDisposedException.
+            this._liveErrors.OnCompleted();
         }
     }
+
+    /// <summary>
+    /// Wraps an error of the source so that its message tells which source has failed.
+    /// </summary>
+    private static IObservable<T> WithSourceName<T>(IObservable<T> source, string name)
+    {
+        return source.Catch<T, Exception>(exception =>
+            Observable.Throw<T>(new InvalidOperationException(
+                $"The live analysis source '{name}' failed.", exception)));
+    }
+
+    private void ReportLiveError(Exception exception)
+    {
+        Trace.TraceError(exception.ToString());
+        this._liveErrors.OnNext(exception);
+    }
 }
